The monster selector in the tracker can only be worked with the mouse. Each new pick also throws away the last description, so comparing two monsters means finding the first one in the collection again. Please make the screen usable from the keyboard. Escape should close it, Enter should start tracking the chosen monster, and Left and Right should move back and forth through the monsters already picked, stopping at either end. One key press should count once, and keys should do nothing while the selector is away or still sliding. Mouse behaviour must stay as it is.

The selector takes all its input from three places: the collection's pick, the close button and the start button. No key is read in the update, although the file already imports Microsoft.Xna.Framework.Input. Closing the screen or starting a hunt therefore always means moving the pointer to a button, even when the player has already settled on a monster.

The second half of the need comes from how a pick is handled. When the collection returns something other than CharacterType.Count, SelectedCharacter is overwritten and a new SelectedMonsterPanel replaces the old one. Nothing remembers what was there before. A player weighing two monsters has to find the first one in the collection again each time, and that is exactly the sort of back and forth that arrow keys suit.

So I need two things: key presses read once each, and a small memory of what has been picked. For the memory I keep a list holding each monster once, in the order of its first pick, plus an index of the one being shown. A browser-style history that records every pick would also work, but going back and forth between two monsters by mouse would fill it with repeats, and Left would then walk through the same pair over and over. With distinct entries, picking a monster again simply moves the index back to it.

Take an example. The player clicks monster A, then B, then C. Under the present lines SelectedCharacter ends as C and the panel shows C; pressing Left does nothing. Under the new lines the list is A, B, C with the index at 2. Left moves the index to 1 and shows B, and another Left shows A at index 0. A third Left computes -1, which is out of range, so A stays. Clicking B at that point finds it at index 1 and adds nothing, so Right then goes to C.

Before anything is picked the index is -1 and the list is empty. Right computes 0, which is not below a count of 0, and Left computes -2, so both are ignored by the same range check and need no special case. Stopping at the ends rather than wrapping round is deliberate: the list is short and in pick order, and a wrap would make it harder to tell which monster came first.

Showing a monster has to do the same work whether it comes from a click or from an arrow: set SelectedCharacter, raise the start button's locked alpha to 1.0f and build a fresh panel. I put that in one helper that both routes use. A click still rebuilds the panel even when the same monster is clicked twice, as the present lines do, because the pick route always goes through that helper. If a click and an arrow land in the same frame, the click wins, since it is the more specific choice.

Key presses need edge detection. Keyboard.GetState reports whether a key is down, and the update probably runs many times a second, so testing IsKeyDown alone would send a held Left straight to the first monster. I keep the previous KeyboardState and count a press only when the key is down now and was up before. The constructor seeds that state from the real keyboard, so a key already held when the selector is built is not taken as a new press.

The update can return early, on close and on a successful start. If the previous state were saved at the bottom, the frame that closes on Escape would leave it stale, and the next update would see the same held key as a new press. I therefore work out all four presses and store the current state before the collection is even updated, ahead of every return.

The other trap is position. TrackerViewManager passes an offset of lerper.Value * 1024, and the update adds 1024 to it, so the selector rests in view at an offset of 0. A mouse button has a position, so being out of view gives it some natural protection; a key has none. If the update runs while the selector is away, an Enter meant for something else could start a hunt. I let keys through only when the shifted offset is within one pixel of 0. At a lerper value of -0.5 the shifted offset is 512 and every key is ignored; at -1 it is 0 and they work. I use a range rather than equality because the value comes from float arithmetic and may settle a hair off. The keyboard state is still stored on every update, so a key held through the slide does not fire on arrival.

For close and start I keep the existing conditions and add the key as the second operand, after the button update. The order matters: both button updates still run whenever that line is reached, so whatever they do for hover or press state goes on as before. Close is still tested first, so Escape and Enter in the same frame close the selector. Enter without a pick falls into the existing check that SelectedCharacter is not CharacterType.Count and does nothing, just like the dimmed button.

I considered giving the selector separate methods for keyboard input, to be called by the view manager. That would spread the feature over two files and force the caller to know about picks and panels. The update method already returns true to mean that the selector is done, so Escape and Enter fit the present contract and no signature changes. The description at the top of the file ties that return value to the close button or the start of tracking, so it has to say that closing in general returns true, and it is a good place to list the keys.

Two things outside this class still have to be checked. If the game already handles Escape globally, perhaps for a pause menu, one press could do both jobs on this screen. The collection may also mark the last clicked monster in some way, and stepping with the arrows would not move such a mark, because only the description and the tracked choice follow the arrows. I think that is acceptable, since the description is what the player is comparing.

A test should pin down the stepping first: three picks, the walk back to the first, the stop at each end, and a repeat pick that adds no entry. Then it should check that a held key acts once, that Enter before any pick returns false, that Escape returns true with the selector in place, and that neither key does anything at a shifted offset of 512. Keyboard.GetState is static, so the key cases are probably easiest to confirm by hand in the running game.

@@ -2,11 +2,15 @@
  * Lets the player choose a monster from the collection and start tracking it. Each update reads
  * the collection's pick, which is CharacterType.Count when nothing was picked that frame. On a
  * real pick it brightens the start button and rebuilds the description panel. Update returns true
- * when the close button is pressed or tracking starts, and TrackerViewManager then slides the
+ * when the selector is closed or tracking starts, and TrackerViewManager then slides the
  * selector away.
+ *
+ * On the keyboard, Escape closes, Enter starts tracking, and Left and Right step through the
+ * monsters picked so far.
  */
 namespace DecksAndDungeons.Tracker.TrackerScreenUI
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DecksAndDungeons.Characters;
     using DecksAndDungeons.Collection.Selected;
@@ -29,6 +33,12 @@
         SelectedMonsterPanel selectedmonsterpanel;
         CharacterType SelectedCharacter;
 
+        // Every monster picked so far, once each, in the order of the first pick. pickedindex is
+        // the one being shown, or -1 before the first pick.
+        List<CharacterType> pickedmonsters;
+        int pickedindex;
+        KeyboardState previouskeyboard;
+
         public TrackThisSelector(Player player)
         {
             close = new CloseButton();
@@ -44,6 +54,12 @@
             selectedmonsterpanel = new SelectedMonsterPanel(CharacterType.Count);
             SelectedCharacter = CharacterType.Count;
 
+            pickedmonsters = new List<CharacterType>();
+            pickedindex = -1;
+
+            // A key already held when the selector is built does not count as a press.
+            previouskeyboard = Keyboard.GetState();
+
         }
 
         public bool UpdateTrackThisSelector(float DeltaTime, Player player, Vector2 Offset)
@@ -52,27 +68,41 @@
             // the caller's offset is -1024, which means its lerper is at -1.
             Offset.X += 1024;
 
+            // Keys have no position on screen, so they only count once the selector is in place.
+            bool keysactive = Offset.X > -1.0f && Offset.X < 1.0f;
+            KeyboardState keyboard = Keyboard.GetState();
+            bool closekey = keysactive && IsNewPress(keyboard, Keys.Escape);
+            bool startkey = keysactive && IsNewPress(keyboard, Keys.Enter);
+            bool backkey = keysactive && IsNewPress(keyboard, Keys.Left);
+            bool forwardkey = keysactive && IsNewPress(keyboard, Keys.Right);
+
+            // Stored before any return, so a key that is still held is not read as a new press.
+            previouskeyboard = keyboard;
+
             CharacterType c = monstercollection.UpdateMonsterCollectionMain(DeltaTime, player, ref selectedpanal);
 
             if (c != CharacterType.Count)
             {
-                SelectedCharacter = c;
-
-                starttracking.SetLockedAlpha(1.0f);
-
-                selectedmonsterpanel = new SelectedMonsterPanel(SelectedCharacter);
-
+                PickMonster(c);
+            }
+            else if (backkey)
+            {
+                StepPickedMonster(-1);
+            }
+            else if (forwardkey)
+            {
+                StepPickedMonster(1);
             }
 
             // Close is checked before the start button, so a close press in the same frame takes
             // priority.
-            if (close.UpdateCloseButton(Offset, player))
+            if (close.UpdateCloseButton(Offset, player) || closekey)
             {
                 return true;
             }
 
 
-            if (starttracking.UpdateTextButton(player, Offset, DeltaTime))
+            if (starttracking.UpdateTextButton(player, Offset, DeltaTime) || startkey)
             {
                 if (SelectedCharacter != CharacterType.Count)
                 {
@@ -93,6 +123,40 @@
             }
 
             return false;
+        }
+
+        bool IsNewPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previouskeyboard.IsKeyUp(key);
+        }
+
+        void PickMonster(CharacterType monster)
+        {
+            int index = pickedmonsters.IndexOf(monster);
+            if (index < 0)
+            {
+                pickedmonsters.Add(monster);
+                index = pickedmonsters.Count - 1;
+            }
+            ShowPickedMonster(index);
+        }
+
+        void StepPickedMonster(int step)
+        {
+            // Stops at either end, and does nothing before the first pick.
+            int index = pickedindex + step;
+            if (index >= 0 && index < pickedmonsters.Count)
+            {
+                ShowPickedMonster(index);
+            }
+        }
+
+        void ShowPickedMonster(int index)
+        {
+            pickedindex = index;
+            SelectedCharacter = pickedmonsters[index];
+            starttracking.SetLockedAlpha(1.0f);
+            selectedmonsterpanel = new SelectedMonsterPanel(SelectedCharacter);
         }
 
         public void DrawTrackThisSelector(Vector2 Offset)
